When lines of the selected delivery notes are copied to the clipboard, lines whose article has serial numbers, lots, a unit of measure or a breakdown are left out. The closing message never says which, and after a partial copy it reads like full success. It should also tell the user how many lines were left out and for which articles, shortening long lists. With nothing left out, the messages stay as they are.

The copy decides line by line with a four-part condition: the article must have no serial number, no lots, no unit of measure and no breakdown. A line that fails any part falls through without a trace, because the condition has no else. The only thing remembered is todo_ok, which turns true as soon as one line is copied. So the closing message knows only "at least one" or "none".

That loses most in the mixed case. Take five lines: two ordinary ones, two for article A1, which has lots, and one for article B2, which has serial numbers. Today the user reads "Proceso Finalizado. Líneas Copiadas al Portapapeles" and has no hint that three lines are absent, so the document they paste into can end up short. With the new lines the same message continues with ". Líneas Omitidas por Características Especiales del Artículo: 3 (A1, B2)". If only the A1 and B2 lines are selected, the present text asks the user to check the articles for special characteristics without saying which ones. It now gets the same ending, which answers that question.

I record the omission where the decision is made. Turning the condition round into a named boolean, joined with || in the same order, keeps the rule identical: a line is copied exactly when all four checks are false, and evaluation still stops at the first check that settles it. The omitted branch then comes first and the copying body becomes the else. Making todo_ok demand that every line be copied would be simpler, but it would show "No Se Copiaron Líneas" when some lines were in fact copied, which is worse than today. A message box for each omitted line would interrupt a bulk action over and over.

The counter and the list of codes sit beside todo_ok, before the loop over the notes, so they cover the whole selection. The count is of lines, while each code is kept once in order of first appearance; that is why the example gives 3 with two codes. A large selection could produce an unreadable box, so only the first ten codes are named and "..." follows when there are more. The count stays complete either way. Lines that never reach this condition, probably chapter lines filtered out earlier, are not counted, which is right because they are not omitted for their article's characteristics.

When nothing is omitted the added text is an empty string, so both messages read exactly as they do now. A test should pin down four cases: all lines copied, a mix with a repeated article, none copied because of the articles, and none copied with nothing omitted. A further check with ten and then eleven distinct codes fixes the boundary: ten are listed without the ellipsis, eleven show ten and the ellipsis. The clipboard rows themselves should be the same in every case.

@@ -298,6 +298,10 @@
             }            
             // Becomes true once any line is copied, and picks which closing message is shown.
             bool todo_ok = false;
+            // Lines left out because of their article, over all the selected notes. Each article
+            // code is kept once, in order of appearance.
+            int lineas_omitidas = 0;
+            List<string> articulos_omitidos = new List<string>();
             for (int i = 0; i < selected_year_childrens.Count; i++)
             {
                 int id_albaran = int.Parse(gridView1.GetRowCellDisplayText(selected_year_childrens[i], colalbaranCliente_Id));
@@ -318,10 +322,18 @@
                             // A line is copied only if its article has no serial numbers, no lots,
                             // no unit of measure and no breakdown. If any one of these holds, the
                             // line is skipped.
-                            if (!TiendaNegocio.ProductoCN.producto_con_numero_de_serie(item.AlbCliLineaCodArticulo)&&
-                                !TiendaNegocio.ProductoCN.Producto_con_lotes(item.AlbCliLineaCodArticulo)&&
-                                !TiendaNegocio.ProductoCN.Tiene_Unidad_Medida(item.AlbCliLineaCodArticulo)&&
-                                !TiendaNegocio.ProductoCN.Articulo_Desglose(item.AlbCliLineaCodArticulo))
+                            bool articulo_especial = TiendaNegocio.ProductoCN.producto_con_numero_de_serie(item.AlbCliLineaCodArticulo) ||
+                                TiendaNegocio.ProductoCN.Producto_con_lotes(item.AlbCliLineaCodArticulo) ||
+                                TiendaNegocio.ProductoCN.Tiene_Unidad_Medida(item.AlbCliLineaCodArticulo) ||
+                                TiendaNegocio.ProductoCN.Articulo_Desglose(item.AlbCliLineaCodArticulo);
+                            if (articulo_especial)
+                            {
+                                // Recorded so the closing message can name what was left out.
+                                lineas_omitidas++;
+                                if (!articulos_omitidos.Contains(item.AlbCliLineaCodArticulo))
+                                    articulos_omitidos.Add(item.AlbCliLineaCodArticulo);
+                            }
+                            else
                             {
                                 todo_ok = true;
                                 ErpPortapapeles obj = portapapelesCollection.AddNew();
@@ -374,10 +386,18 @@
             // The per-row save inside the loop ran before the line fields were set, so this save
             // stores those values.
             portapapelesCollection.Save();
+            // Stays empty when no line was left out, so the closing messages do not change then.
+            string aviso_omitidas = "";
+            if (lineas_omitidas > 0)
+            {
+                // Only the first 10 codes are listed, to keep the message readable.
+                aviso_omitidas = ". Líneas Omitidas por Características Especiales del Artículo: " + lineas_omitidas.ToString() +
+                    " (" + string.Join(", ", articulos_omitidos.Take(10).ToArray()) + (articulos_omitidos.Count > 10 ? "..." : "") + ")";
+            }
             if (todo_ok)
-                mbox.msgbox("Proceso Finalizado. Líneas Copiadas al Portapapeles", false);
+                mbox.msgbox("Proceso Finalizado. Líneas Copiadas al Portapapeles" + aviso_omitidas, false);
             else
-                mbox.msgbox("Proceso Finalizado. No Se Copiaron Líneas al Portapapeles. Revise que los artículos de los documentos no tengan características especiales", false);
+                mbox.msgbox("Proceso Finalizado. No Se Copiaron Líneas al Portapapeles. Revise que los artículos de los documentos no tengan características especiales" + aviso_omitidas, false);
         }
 
         /// <summary>
